The three percentages in chtqarules accept any long, so a negative number or one above 100 is stored as readily as a sensible one, and the class offers no way to find out. Every caller that cares has to write its own bounds test. Give callers a way to ask a rule object, whether filled in by hand or read from the table, whether its percentages lie between 0 and 100 inclusive, and which columns do not. Assigning and loading values must behave as they do today, with no new exceptions.

The class holds a usernum and three percentages, and the comment over the percentage fields is frank about the gap: they are plain longs, no range is checked, and the setters take any long, negative or above 100 included. The setters I can point at, such as the one for codingpercent, hand the value straight to setFieldIfDifferent with the column name. So the object knows that these numbers are percentages, by name and by comment, but does nothing with that knowledge.

The consequence is easy to see with values. Take a rule with codingpercent 40, analysispercent 30 and reanalysispercent 130, where the last is probably a slip for 30. Today the object holds all three and gives them back unchanged, and nothing on it says that 130 makes no sense as a percentage. A screen or job that wants to catch this needs its own comparison and its own idea of the limits, and two such places can easily disagree about whether 0 or 100 is allowed.

The obvious fix would be to throw from the setters, and I am not doing that. The existing comment documents the permissive behaviour, so some code may lean on it, for instance by assigning a placeholder first and the real number later. An exception there would break a caller that works today. It would also miss rows that already carry a bad number, because the mapping takes the backing fields by ref and so probably fills them without passing through the properties.

Clamping in the setters is worse still. Turning 130 into 100 silently replaces a visible mistake with a plausible number that nobody typed, and the caller who reads the property back gets something other than what it assigned. The right shape is therefore a question that the caller chooses to ask, with the setters left exactly as they are.

I want the answer at two levels. HasValidPercents gives a plain yes or no, which suits a guard before saving. GetOutOfRangePercents returns the column names of the offending values, which suits a message that has to point at the wrong entry. The first is defined through the second, so the two cannot drift apart. Under both sits IsPercentInRange, a static test for one number, useful for checking input before any rule object exists.

The limits become public constants, MinPercent at 0 and MaxPercent at 100, and both ends count as valid. Zero has to be valid: a long field starts at 0, so a fresh object would otherwise fail its own check before anyone touched it. A hundred means everything and is just as legitimate. Having the limits as named constants also lets an input control use the same numbers as the check.

With the new members, the 40, 30, 130 rule gives a list holding only "reanalysispercent", and HasValidPercents returns false. A rule with -5, 100 and 101 gives "codingpercent" followed by "reanalysispercent", since 100 is inside the range and 101 is not. A rule with 0, 0 and 0 gives an empty list and true. In each case the properties still return exactly the numbers that were assigned.

I judge each percentage separately and deliberately leave the sum alone. The names suggest three independent rates for three kinds of work, in which case 100, 100, 100 is a perfectly good rule, and nothing in these lines says that they have to add up to anything. Inventing a total check would reject data on a guess. The comment on the method says so, so that nobody assumes the sum is covered.

These are methods and not properties on purpose. A data object like this is probably bound to grids or walked by reflection in places, and an extra public property could turn up there as though it were another field of the row. A method avoids that question. The constants add no instance state either, so the class being marked Serializable is no concern: the set of instance fields stays the same.

The returned names come from the ColumnNames constants and not from fresh string literals, so they follow a rename made there. usernum stays out of it entirely, because it is not a percentage and has no meaningful upper limit here. The order is coding, analysis, reanalysis, which keeps the result predictable for a message. The result is a new list on every call, so a caller may keep or alter it without affecting the object.

Some comments have to move with the code. The one over the fields says that this class checks no range, which stops being true as a flat statement; it should say that the setters check none and that the report is available on request. The header deserves a short mention as well. I also want a summary on each of the three percentage properties, because that is where someone writing an assignment will look, and the permissive setter is exactly what would surprise them. Returning a generic list needs System.Collections.Generic imported.

A test should pin the edges first: -1 and 101 rejected, 0 and 100 accepted, with long.MinValue and long.MaxValue thrown in since the check is only two comparisons and cannot overflow. Next, a new object reports nothing, one bad value is reported under its own column name, and three bad values come back in order. Last, a test should assign 130, confirm that no exception is thrown and that the property reads 130 both before and after the check, because leaving assignment alone is half of what is being promised.

@@ -4,8 +4,11 @@
  * _tableDef. Columns creates typed columns from that schema, and InitializeColumns binds each
  * backing field to its column. No column is primary and SetMaxnumKey is empty, so every value is
  * set by the caller. The only index, chtqarules1, is on usernum.
+ * The setters check no range. A caller that wants to know whether the percentages lie between 0
+ * and 100 asks HasValidPercents, or GetOutOfRangePercents for the names of the columns at fault.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -17,8 +20,14 @@
         //Properties        
         private long _usernum;
         /// <summary>
-        /// The three percentages are plain longs. This class checks no range, so the setters accept
-        /// any long, negative or above 100 included.
+        /// The lowest and highest percentage that the range check accepts, both included. The
+        /// setters do not apply them.
+        /// </summary>
+        public const long MinPercent = 0;
+        public const long MaxPercent = 100;
+        /// <summary>
+        /// The three percentages are plain longs. The setters check no range and accept any long,
+        /// negative or above 100 included; GetOutOfRangePercents reports such values on request.
         /// </summary>
         private long _codingpercent;
         private long _analysispercent;
@@ -55,6 +64,10 @@
                 setFieldIfDifferent(ref _usernum, value, "usernum");
             }
         }
+        /// <summary>
+        /// Accepts any long. GetOutOfRangePercents reports a value that is not within MinPercent
+        /// to MaxPercent.
+        /// </summary>
         public  long codingpercent
         {
             get
@@ -66,6 +79,10 @@
                 setFieldIfDifferent(ref _codingpercent, value, "codingpercent");
             }
         }
+        /// <summary>
+        /// Accepts any long. GetOutOfRangePercents reports a value that is not within MinPercent
+        /// to MaxPercent.
+        /// </summary>
         public  long analysispercent
         {
             get
@@ -77,6 +94,10 @@
                 setFieldIfDifferent(ref _analysispercent, value, "analysispercent");
             }
         }
+        /// <summary>
+        /// Accepts any long. GetOutOfRangePercents reports a value that is not within MinPercent
+        /// to MaxPercent.
+        /// </summary>
         public  long reanalysispercent
         {
             get
@@ -137,6 +158,45 @@
 		public override bool UseNonStandardKeyGeneration 
 		{	
 			get { return false; }
+		}
+		
+		/// <summary>
+		/// Tells whether one value lies within MinPercent to MaxPercent, both included.
+		/// </summary>
+		public static bool IsPercentInRange(long percent)
+		{
+			return percent >= MinPercent && percent <= MaxPercent;
+		}
+		
+		/// <summary>
+		/// Returns the column names of the percentages that are out of range, in the order coding,
+		/// analysis, reanalysis. The list is new on each call and empty when all three are in
+		/// range. Each value is judged alone; their sum is not checked.
+		/// </summary>
+		public IList<string> GetOutOfRangePercents()
+		{
+			List<string> outOfRange = new List<string>();
+			addIfOutOfRange(outOfRange, _codingpercent, ColumnNames.CODINGPERCENT);
+			addIfOutOfRange(outOfRange, _analysispercent, ColumnNames.ANALYSISPERCENT);
+			addIfOutOfRange(outOfRange, _reanalysispercent, ColumnNames.REANALYSISPERCENT);
+			return outOfRange;
+		}
+		
+		/// <summary>
+		/// True when GetOutOfRangePercents has nothing to report. A method and not a property, so
+		/// that it is not taken for a field of the row.
+		/// </summary>
+		public bool HasValidPercents()
+		{
+			return GetOutOfRangePercents().Count == 0;
+		}
+		
+		private static void addIfOutOfRange(List<string> outOfRange, long percent, string columnName)
+		{
+			if (!IsPercentInRange(percent))
+			{
+				outOfRange.Add(columnName);
+			}
 		}
         #endregion
 
